Updating a phone number in PhoneNumberCollection gives poor results in two cases. If several entries share the updated Id, each one becomes the new phone, so the list holds it more than once. Numbers with equal or missing ordinals can also swap places on any update, so the displayed order is not dependable.

After an update, the Id should appear once, and tied numbers should keep their relative order. An empty entry in the list should no longer make the update fail. Callers also need to update a whole set of numbers in one call, with a set containing an empty number refused before anything changes.

Update walks the whole list and writes the incoming phone over every entry whose Id matches. It never stops at the first match, and the comment beside the loop says as much. When an Id occurs once this is harmless. When it occurs twice, the list ends up with two references to the same object, which helps nobody: the older details are already gone, and only the surplus entry remains.

Nothing prevents such duplicates from arising. The class is a List of IPhoneNumber, so Add and the other inherited members accept any entry without looking at its Id. The collection is also the default type behind the phone_numbers data root, so a doubled entry probably travels on into whatever is written from it. Update is the one member here that replaces entries by Id, which makes it the right place to restore one entry per Id.

Take a list with Ids "h", "m", "h" and ordinals 1, 2, 3, and an update for "h" with ordinal 1. Today both "h" slots receive the new phone, and sorting gives "h", "h", "m", three entries for two numbers. With the new loop the first "h" is overwritten, the second is taken out, and the result is "h", "m".

I keep the place of the first match rather than the last. Get returns the first match in list order, so the entry a caller reads by Id is the same one whose position survives an update. The comment on Get speaks of sorted order, which only holds once an update has sorted the list, so I word it as list order and tie it to what Update does.

The second weakness is the sort. List.Sort gives no promise about elements that compare equal, and ties are ordinary here, because every phone without an Ordinal is treated as short.MaxValue. Suppose the list holds "a" and "b", neither with an ordinal, and "c" arrives with ordinal 1. The present code may leave "c", "b", "a", turning the first two around although nobody touched them. A stable sort always gives "c", "a", "b".

For stability I use OrderBy, which guarantees it, and copy the result back into the list. One alternative is to keep List.Sort and add a tie-break on Id, but that would impose an alphabetical order that nobody chose. Another is to insert the phone at its right position without sorting at all. That assumes the rest is already in order, which fails as soon as something has been added directly. Sorting the full list after an update stays the safer rule, and the lists are probably short enough that the copy costs nothing noticeable.

The sort key keeps the existing treatment of a missing ordinal, so those phones still go last. One detail needs care: the matching loop reads this[i]?.Id and so steps over an empty entry, while the comparison reads x.Ordinal directly and fails on it. An update therefore breaks on a list that its own loop was written to survive. I read the ordinal with the same null-conditional access, so an empty entry sorts with the phones that have no ordinal. This also matters for a list with a single empty entry: List.Sort never compares anything there, whereas OrderBy computes the key anyway and would otherwise fail.

Callers with several changed numbers have to call Update once for each, and every call sorts the list again. I add UpdateRange, named after the AddRange that the class inherits. It uses the same replacement step as Update, which moves into a private method, and sorts once at the end. I prefer a separate name to a second Update overload because a literal null argument would then be ambiguous between the two.

UpdateRange first copies its input. Without the copy, passing the collection itself, or a lazy query over it, would change the list while it is being enumerated. The copy also lets me look for an empty phone before touching anything, so a set containing one is refused with an ArgumentException and the collection stays as it was. If the set repeats an Id, the later phone overwrites the earlier one, and the parameter description says so.

A set is not quite a shorthand for repeated single updates. With one sort at the end, ties follow the order the list had before the call, whereas repeated calls would sort in between and could settle ties differently. I think the single sort is easier to predict, and I describe the method as sorting once rather than claiming the two are equivalent.

Phones whose Id is null deserve a remark. The ordinal comparison treats two null Ids as equal, so today an update with such a phone overwrites all others without an Id. I leave that matching rule alone, and the result now holds that phone once instead of repeatedly. In a set, it means that several phones without an Id reduce to the last of them. Whether callers ever send more than one such phone still has to be checked before they move to the new method. UpdateRange also lives on the class only, so code holding an IPhoneNumberCollection does not get it until the interface is extended.

Tests should pin the duplicate case by count as well as by order, and the tie case with at least three phones, two of them lacking an ordinal. They should also cover an update on a list containing an empty entry, a set with a repeated Id, a set drawn from the collection itself, and a refused set that leaves the contents unchanged. A plain update of one existing Id and a plain append belong there too, since both should give what they give now wherever ordinals differ.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
 
     using Bank.Online.Geography;
@@ -11,6 +12,10 @@
     /// <summary>
     /// A collection of one or more telephone numbers.
     /// </summary>
+    /// <remarks>
+    /// An update leaves the collection sorted by ordinal, with a single entry for the updated identifier.
+    /// Numbers added through the inherited list members are neither sorted nor checked for duplicates.
+    /// </remarks>
     public class PhoneNumberCollection : List<IPhoneNumber>, IPhoneNumberCollection
     {
         #region Constructors
@@ -56,7 +61,8 @@
         public IPhoneNumber Get(string id)
         {
             // Lookup uses an ordinal, case-sensitive comparison of Id and returns the first match
-            // in sorted order, or null when there is none.
+            // in list order, or null when there is none. That is also the entry whose place an
+            // update keeps.
             foreach (IPhoneNumber PhoneNumber in this)
             {
                 if (String.Equals(id, PhoneNumber.Id, StringComparison.Ordinal))
@@ -69,41 +75,81 @@
 
 
         /// <summary>
-        /// Updates the collection with a new entry; if the entry already exists the original item is replaced.
+        /// Updates the collection with a new entry; if the entry already exists the original item is replaced
+        /// and any further items with the same identifier are dropped.
         /// </summary>
         /// <param name="phone">The updated phone number information.</param>
         public void Update(IPhoneNumber phone)
         {
+            Replace(phone);
+            SortByOrdinal();
+        }
+
+
+        /// <summary>
+        /// Updates the collection with several entries and sorts it once at the end.
+        /// </summary>
+        /// <param name="phones">The updated phone numbers; where an identifier is repeated the last one is kept.</param>
+        public void UpdateRange(IEnumerable<IPhoneNumber> phones)
+        {
+            // The copy allows the set to be drawn from this collection, and the check comes before
+            // any change so that a refused set leaves the collection as it was.
+            List<IPhoneNumber> Phones = phones.ToList();
+            if (Phones.Contains(null))
+            {
+                throw new ArgumentException("The set must not contain an empty phone number.", nameof(phones));
+            }
+
+            foreach (IPhoneNumber Phone in Phones)
+            {
+                Replace(Phone);
+            }
+            SortByOrdinal();
+        }
+
+
+        // Puts the phone in the place of the first entry with the same Id, without sorting
+        private void Replace(IPhoneNumber phone)
+        {
             // The phone argument must not be null, because its Id is read inside the loop.
             bool Exists = false;
-            // The loop does not stop at the first match, so all entries with the same Id are
-            // replaced by the same instance.
+            // The loop does not stop at the first match, so that later entries with the same Id
+            // are removed.
             for (int i = 0; i < Count; i++)
             {
                 if (String.Equals(phone.Id, this[i]?.Id, StringComparison.Ordinal))
                 {
-                    Exists = true;
-                    this[i] = phone;
+                    if (Exists)
+                    {
+                        // Step back, because the next entry moves into this position.
+                        RemoveAt(i);
+                        i--;
+                    }
+                    else
+                    {
+                        Exists = true;
+                        this[i] = phone;
+                    }
                 }
             }
 
-            // A new Id is appended, and the sort below then positions it.
+            // A new Id is appended, and the caller's sort then positions it.
             if (!Exists)
             {
                 Add(phone);
             }
-            // The list is re-sorted after each update. Phones without an Ordinal are treated as
-            // short.MaxValue and sort last, and equal ordinals may reorder because List.Sort is
-            // not stable.
-            Sort(this.SortByOrdinal);
         }
 
 
         // Sorts the records by their ordinal
-        private int SortByOrdinal(IPhoneNumber x, IPhoneNumber y)
+        private void SortByOrdinal()
         {
-            // Sorting so that the largest numbers are at the end
-            return (x.Ordinal ?? short.MaxValue).CompareTo(y.Ordinal ?? short.MaxValue);
+            // Sorting so that the largest numbers are at the end. Phones without an Ordinal are
+            // treated as short.MaxValue, as are empty entries. OrderBy is stable, unlike List.Sort,
+            // so equal ordinals keep the order they had.
+            List<IPhoneNumber> Sorted = this.OrderBy(x => x?.Ordinal ?? short.MaxValue).ToList();
+            Clear();
+            AddRange(Sorted);
         }
 
         #endregion Methods
